A bulk update scope always ends in a Reset, even when nothing in the collection changed while it was open, or when only one item was added or removed. Listeners are then told to re-read the whole list for no reason, and a single edit loses its exact position.

Callers should be able to ask for a quieter scope. It should stay silent if nothing changed, pass on the exact change if there was just one, and otherwise raise one Reset. Nested scopes must behave sensibly. Scopes opened the way they are today must keep raising their Reset on every disposal.

A bulk scope exists so that many edits reach listeners as one notification. Today Dispose lowers _deferingUpdateCount, clears its target and calls RaiseCollectionChangedReset without asking whether anything happened in between. That suits a caller who knows it is refilling the list. It is wasteful for a caller who opens a scope defensively, around code that may touch many items, one item or none.

The cause is that nothing is remembered while a scope is open. OnCollectionChanged and OnCollectionContentChanged both test _deferingUpdateCount == 0 and have no other branch, so a notification that arrives inside a scope simply vanishes. By the time Dispose runs, the wrapper cannot tell an empty scope from a busy one, and a Reset is the only honest answer it can give.

Take a list of three items, A, B and C. A scope that is opened and disposed without an edit raises a Reset under the present lines, although listeners already hold the right contents. If the scope only adds D, listeners also get a Reset, followed by Count because 4 differs from 3. The watcher did deliver an Add with NewStartingIndex 3, but it was thrown away.

With the quieter mode the first case raises nothing at all. The second case raises that same Add, with D at index 3 and this wrapper as sender, and then Count. If the scope adds both D and E, the result is one Reset and then Count, just as it is now. The saving is therefore confined to the cases where the Reset carries no useful information or hides better information.

A Reset is not free for the listener. A list control bound to such a collection probably rebuilds its items and may lose scroll position or selection, whereas a single Add or Remove can be applied in place. The program's grouped items source already works on this wrapper with single Insert, RemoveAt and Remove calls, so small edits are a normal load here and not an exotic one.

I do not want to change what BulkUpdate() does. Its summary promises one Reset on disposal, and a caller may rely on that to force a refresh even without an edit. So the new behaviour has to be requested through an overload that takes a BulkUpdateNotification, with Reset and Minimal as its values. The parameterless method passes Reset and keeps its signature. An enum reads better at the call site than a bare true, and a separate overload leaves existing compiled callers alone, which an optional parameter would not.

The obvious richer alternative is to queue every held notification and replay the queue on disposal. I reject that, because each set of args describes the list as it was right after that edit. Replaying the Add of D while the list already holds D and E gives a listener a count that does not agree with what it reads. Exactly one held change has no such problem: no other edit followed it, so the list still looks the way the args say.

Merging neighbouring additions into one ranged Add is another option the args type allows. WPF collection views do not accept range actions, however, so the listeners this wrapper is most likely to serve would throw. Falling back to Reset from the second change onwards is plain and safe, and it means I only ever need to keep one set of args.

The bookkeeping is then a counter and one reference. HoldChange raises _heldChangeCount and keeps the args only when the count is 1; any later change sets _heldChange back to null. A swap of the wrapped collection arrives through OnCollectionChanged, which has no NotifyCollectionChangedEventArgs, so it is held as null. One held change with null args therefore means that something happened which only a Reset can describe, and ReleaseHeldChanges does not need a third field to know that.

Nesting needs a rule. When a Minimal scope is disposed while another scope is still open, it raises nothing and leaves the held state in place, because forwarding an exact change and then accepting further silent edits gains little. Whichever scope closes last settles the account: a Minimal one looks at what is held, a Reset one raises its Reset regardless. Since the decision reads _deferingUpdateCount after the decrement, it also works when scopes are disposed out of order.

The mixed case is subtler. A Reset scope inside a Minimal one still raises its Reset immediately, as today, and that Reset covers everything held so far. If the held state survived, the outer scope would announce the same edits a second time, and a repeated Add would be plainly wrong for a listener that has already re-read the list. So every outgoing CollectionChanged clears the held state, and an edit made after the inner Reset is counted afresh.

I put that clearing into one RaiseCollectionChanged method, which the forwarded args, the Reset and the released change all go through. It clears before it invokes the event, not after. A listener that edits the list while an outer scope is still open then has its edit held instead of wiped, and a listener that throws does not leave stale args behind. The count check stays right behind the event, so the order of CollectionChanged and then Count is the same on every path.

A few outcomes deserve a second look. Adding an item and removing it again in a Minimal scope counts as two changes and gives a Reset without Count; comparing contents to detect that nothing changed overall would cost more than it is worth. A single Clear is forwarded with its own args, whose action is Reset anyway. A second Dispose still does nothing, because the target reference is nulled before anything is raised. The comments that speak of dropped notifications and of a Reset on every disposal also have to be corrected.

A test should record the events from a three-item list and pin down each outcome: no event for an empty Minimal scope, one Add at index 3 followed by Count for a single addition, and one Reset for two additions or for a swapped collection. It should cover a Minimal scope within a Minimal scope, where only the outer disposal speaks, and a Reset scope within a Minimal one, where the outer disposal stays silent if nothing followed. Finally it should check that BulkUpdate() still raises a Reset when nothing was edited, since that is the promise existing callers hold.

@@ -2,7 +2,9 @@
  * Wraps an ObservableCollection<T> behind list interfaces and passes on its change notifications,
  * with a way to hold them back during bulk edits. A watcher reports content changes, which are
  * forwarded unchanged, and collection changes, which are answered with a Reset. Both get through
- * only while no BulkUpdate scope is open. Disposing a scope raises a Reset, and a Count
+ * only while no BulkUpdate scope is open. Disposing a scope raises a Reset, unless the scope was
+ * opened with BulkUpdateNotification.Minimal: then the last disposal raises nothing when nothing
+ * changed, the original args when exactly one change was held back, and a Reset otherwise. A Count
  * PropertyChanged follows any notification that finds the count changed.
  */
 using System;
@@ -17,16 +19,43 @@
 {
     using x.common.WPF.Tools;
 
+    /// <summary>
+    /// What a BulkUpdate scope tells listeners when it is disposed.
+    /// </summary>
+    public enum BulkUpdateNotification
+    {
+        /// <summary>
+        /// Every disposal raises a Reset, whether or not anything changed.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// Nothing is raised if nothing changed, a single change is passed on with its exact
+        /// position, and several changes are answered with one Reset. While another scope is still
+        /// open, the disposal is silent and the decision is left to the scopes that remain.
+        /// </summary>
+        Minimal
+    }
+
     public class DeferableObservableCollection<T> : IList<T>, IList, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private ObservableCollection<T> _collection;
         private ObservableCollectionWatcher _watcher = new ObservableCollectionWatcher();
 
         /// <summary>
-        /// Number of BulkUpdate scopes not yet disposed; watcher notifications are dropped while it
-        /// is above zero.
+        /// Number of BulkUpdate scopes not yet disposed; watcher notifications are held back while
+        /// it is above zero.
         /// </summary>
         private int _deferingUpdateCount = 0;
+        /// <summary>
+        /// Number of changes held back since listeners were last notified.
+        /// </summary>
+        private int _heldChangeCount = 0;
+        /// <summary>
+        /// Args of the held change while it is the only one; null when there is none, when there
+        /// are several, or when the change was a swap of the whole collection.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _heldChange;
         /// <summary>
         /// Count as of construction or the last Count PropertyChanged, so Count is announced only
         /// when it actually differs.
@@ -84,6 +113,11 @@
                 // NotifyCollectionChangedEventArgs to forward.
                 RaiseCollectionChangedReset();
             }
+            else
+            {
+                // For the same reason only a Reset can stand in for this change later.
+                HoldChange(null);
+            }
         }
 
         private void OnCollectionContentChanged(INotifyCollectionChanged source, NotifyCollectionChangedEventArgs args)
@@ -92,14 +126,58 @@
             {
                 // The original args go out with this wrapper as sender, so listeners keep exact
                 // item positions.
-                CollectionChanged?.Invoke(this, args);
-                RaiseCountUpdateIfNeeded();
+                RaiseCollectionChanged(args);
+            }
+            else
+            {
+                HoldChange(args);
+            }
+        }
+
+        /// <summary>
+        /// Args are kept for a single change only. Each one describes the list right after its own
+        /// edit, so replaying several against the final list would give wrong positions.
+        /// </summary>
+        private void HoldChange(NotifyCollectionChangedEventArgs args)
+        {
+            _heldChangeCount++;
+            _heldChange = _heldChangeCount == 1 ? args : null;
+        }
+
+        /// <summary>
+        /// Worked case: with 3 items, a minimal scope adds 1; disposing it raises that Add at
+        /// index 3. Had it added 2, a Reset would be raised instead.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            if (_deferingUpdateCount > 0 || _heldChangeCount == 0)
+            {
+                return;
+            }
+
+            if (_heldChange != null)
+            {
+                RaiseCollectionChanged(_heldChange);
+            }
+            else
+            {
+                RaiseCollectionChangedReset();
             }
         }
 
         private void RaiseCollectionChangedReset()
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // What goes out now covers everything held so far. Cleared before the event, so an
+            // edit made by a listener inside an outer scope is still held.
+            _heldChangeCount = 0;
+            _heldChange = null;
+
+            CollectionChanged?.Invoke(this, args);
             RaiseCountUpdateIfNeeded();
         }
 
@@ -128,7 +206,14 @@
         /// Meant for a using block; the scope raises one Reset when disposed, in place of the
         /// notifications dropped meanwhile.
         /// </summary>
-        public IDisposable BulkUpdate() => new DeferingUpdate(this);
+        public IDisposable BulkUpdate() => BulkUpdate(BulkUpdateNotification.Reset);
+
+        /// <summary>
+        /// Same as <see cref="BulkUpdate()"/>, with a choice of what the disposal raises.
+        /// <see cref="BulkUpdateNotification.Minimal"/> suits code that may turn out to change
+        /// little or nothing.
+        /// </summary>
+        public IDisposable BulkUpdate(BulkUpdateNotification notification) => new DeferingUpdate(this, notification);
 
         public int IndexOf(T item) => _collection.IndexOf(item);
         public void Insert(int index, T item) => _collection.Insert(index, item);
@@ -173,10 +258,12 @@
         class DeferingUpdate : IDisposable
         {
             private DeferableObservableCollection<T> _target;
-
-            public DeferingUpdate(DeferableObservableCollection<T> target)
+            private readonly BulkUpdateNotification _notification;
+
+            public DeferingUpdate(DeferableObservableCollection<T> target, BulkUpdateNotification notification)
             {
                 _target = target;
+                _notification = notification;
                 _target._deferingUpdateCount++;
             }
 
@@ -184,14 +271,22 @@
             {
                 if (_target != null)
                 {
-                    // Reset is raised on this disposal whatever count remains; nulling _target
-                    // makes a second Dispose do nothing, so the counter never drops twice.
+                    // Nulling _target makes a second Dispose do nothing, so the counter never
+                    // drops twice.
                     _target._deferingUpdateCount--;
 
                     var target = _target;
                     _target = null;
 
-                    target.RaiseCollectionChangedReset();
+                    if (_notification == BulkUpdateNotification.Minimal)
+                    {
+                        target.ReleaseHeldChanges();
+                    }
+                    else
+                    {
+                        // Raised on this disposal whatever count remains.
+                        target.RaiseCollectionChangedReset();
+                    }
                 }
             }
         }
